When an A4 invoice cannot be shown on the user shift page, the progress box just disappears and the user gets no explanation, so a failed request looks as if nothing happened. The page should briefly tell the user, in that same box, whether the barcode check or opening the invoice failed, then close it. It is fine for a failed request to finish only once the message has gone.

GetA4Invoice turns on ShowProgressBox, puts a loading text in DialogContent, checks the barcode and then fetches the invoice. Everything sits in one try, and the catch takes any Exception and does nothing but set ShowProgressBox to false. The user sees a box flash up and vanish. A barcode that fails its check and an invoice that fails to arrive look exactly alike, and neither gives a hint that trying again might help.

The page already has a place for short texts during this operation: DialogContent, which carries the loading messages and is probably what the progress box renders. Reusing it means no new element and no new public member. The invoice dialog is the wrong place, because InvoiceBase64 may still hold an earlier invoice after a failed fetch. I also don't want to show the exception's own message, since it is written for developers and is not translated. Instead I keep a local key naming the failure of the current step and switch it once CheckBarcode returns, so the catch knows which text applies without several nested try blocks.

Take barcode "1001" where CheckBarcode throws. Today DialogContent stays at "Loading Invoice.. Just a moment" and ShowProgressBox goes straight to false. With the change, the box stays open with "The barcode could not be checked. Please try again." for four seconds and then closes. If the check passes and GetInvoice throws, the box says "The invoice could not be opened. Please try again." instead. That second text is worded to cover anything that goes wrong after the check, not only the fetch.

Two details need care. Blazor renders an event handler at its first pending await and again when it ends, so a text set in the catch would not appear during the wait; the failure path has to call StateHasChanged itself before the delay. Also, a second request could start while the message is up, and the first one must not close the box under it. Comparing DialogContent with the message before hiding handles that, because a new request replaces the text at once. Two identical failures in quick succession can still close the box a little early for the second, which I accept. A caller that awaits the method now waits the four seconds on failure; the exception itself is still swallowed as before.

Both texts go through the same langDictionary lookup as the loading texts. That helper probably falls back to the key when there is no translation, but this has to be checked, and the two entries should be added for other languages. A test should make CheckBarcode throw, assert that ShowProgressBox is true with the barcode message while the call is pending, and that it is false afterwards. A second should do the same with GetInvoice throwing and confirm that InvoiceBase64 keeps its earlier value.

@@ -101,15 +101,23 @@
         return index + 1;
     }
 
+    /// <summary>
+    /// How long a failure message stays in the progress box before the box closes.
+    /// </summary>
+    private static readonly TimeSpan FailureMessageTime = TimeSpan.FromSeconds(4);
+
     public async Task GetA4Invoice(string Barcode)
     {
+        // Dictionary key of the message to show if the current step fails.
+        var failureKey = "The barcode could not be checked. Please try again.";
         try
         {
             ShowProgressBox = true;
             DialogContent = DictionaryExtension.GetValueOrDefault(langDictionary, "Loading Invoice.. Just a moment");
-            // If this check throws, the invoice is not fetched and the catch below only hides the
-            // progress box.
+            // If this check throws, the invoice is not fetched and the catch below reports the
+            // failed check.
             await posInvoiceLookupService.CheckBarcode(Barcode).ConfigureAwait(true);
+            failureKey = "The invoice could not be opened. Please try again.";
             DialogContent = DictionaryExtension.GetValueOrDefault(langDictionary, "Loading Invoice.. Please wait!");
             var base64 = await posInvoiceLookupService.GetInvoice(Barcode).ConfigureAwait(true);
             InvoiceBase64 = base64;
@@ -122,6 +130,24 @@
         {
             // No dialog opens, and InvoiceBase64 keeps its earlier value if the fetch did not
             // complete.
+            await ShowInvoiceFailure(failureKey);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message in the progress box for FailureMessageTime, then closes the box.
+    /// </summary>
+    private async Task ShowInvoiceFailure(string messageKey)
+    {
+        var message = DictionaryExtension.GetValueOrDefault(langDictionary, messageKey);
+        DialogContent = message;
+        ShowProgressBox = true;
+        // Without this the message would not be rendered before the delay is over.
+        StateHasChanged();
+        await Task.Delay(FailureMessageTime);
+        // Another request may have taken over the box meanwhile; then it stays open.
+        if (DialogContent == message)
+        {
             ShowProgressBox = false;
         }
     }
